When a test in this suite fails because the example misbehaves, the failure says very little. A non-zero exit reports only "expected 0, got 1", and the example's output and log are thrown away. Asking for a `show` that was never printed gives a bare index error. A missing tier label or queue row gives a substring or sequence error that points into the helper rather than at what the example printed. Each of these failures should say what was expected and include the text the example actually produced, so a broken run can be understood from the test report alone.

The helpers in Play start the built example, feed it lines and then pick apart what it printed. Run collects stdout and stderr, and the only thing it checks is that the exit code is 0. When that check fails, xunit reports "Expected: 0, Actual: 1". The output string and the log are already in local variables at that point, yet neither one reaches the failure message. The stack trace or error message that explains the crash sits in the log, and nobody gets to see it.

The parsing helpers have the same gap. Show and Paused split the output on "HUDSimple\n" and index into the result. If the example printed fewer shows than the test expects, for example because a command was rejected or the process stopped early, the test fails with an IndexOutOfRangeException. That exception tells the reader neither how many shows existed nor what was printed. SidebarCount is worse. When the tier label is missing, Array.FindIndex returns -1, so Skip(0) starts at the top of the show and the first Label anywhere is taken as the count. If no Label follows the button, First throws a plain "Sequence contains no matching element". QueueRow calls IndexOf twice. If "QueueGrid" or "(Repeat)" is absent, or they appear in the wrong order, Substring throws an ArgumentOutOfRangeException about its start index or length.

I want each of these points to fail with a sentence that names what was looked for and carries the text that was searched. For Run, I replace Assert.Equal(0, process.ExitCode) with Assert.True(process.ExitCode == 0, message). The message gives the exit code, the output and the log. This is the two-argument form of xunit's Assert.True, which the package has long provided. The test still fails exactly when the exit code is non-zero, so this loosens no check. I leave Assert.Equal's own message format alone, because it has no room for context.

For Show and Paused I add one private helper that splits the output and checks that show `index` exists, which means the split has more than index + 1 parts. If it does not, the helper throws ArgumentOutOfRangeException with the number of shows printed and the whole output. Show then reads part index + 1 and Paused reads part index, as they do today. Paused(output, i) looks at the text before the i-th HUDSimple, so it needs the same bound as Show. Sharing the check keeps the two helpers consistent.

For SidebarCount, a missing tier now throws instead of silently returning some other label's text. This is the one place where a passing result could come from the wrong line, so I make it an error with the show attached. First becomes FirstOrDefault plus an explicit throw, so the "no count label" case also names the tier. QueueRow gets the two indices once, and throws when either is missing or "(Repeat)" comes before "QueueGrid". These are exactly the cases in which today's Substring throws.

For the exceptions I use ArgumentOutOfRangeException and InvalidOperationException from the standard library rather than anything from Xunit.Sdk. Any exception fails a test, and these types need no extra import. Every call shown elsewhere in the suite passes the same arguments and, on a good run, gets the same value. Play.Show(output, 4), Play.Paused(output, i) for i from 0 to 5, SidebarCount(queued, "White") returning "3" and QueueRow returning "Syringe x2", "Lens" all take the same paths as before.

Two examples show the difference. Run a folder where the example crashes on startup. Today the report says "Assert.Equal() Failure Expected: 0 Actual: 1" (or whatever the code is). With the change it says "The example exited with 1." and then the output and the log, with the exception text from stderr inside them. Call Play.Show on output containing two shows, with index 4. Today that gives "Index was outside the bounds of the array". With the change it gives "Asked for show 4 but the example printed 2 shows", followed by the output.

A test could pin this down by calling SidebarCount with a tier that is not in the show and expecting InvalidOperationException. It could also call Show on an output with no HUDSimple at all and check that the message says 0 shows. I leave the process plumbing itself untouched: the stdin write, the async stderr read and WaitForExit.

@@ -43,23 +43,40 @@
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             log = errors.Result;
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0,
+                $"The example exited with {process.ExitCode}.\nOutput:\n{output}\nLog:\n{log}");
             return output;
         }
 
         /// <summary>The lines of one `show`, by its position among the shows.</summary>
         public static string[] Show(string output, int index) =>
-            output.Split("HUDSimple\n")[index + 1].Split('\n');
+            Shows(output, index)[index + 1].Split('\n');
 
         /// <summary>Whether that `show` printed [paused].</summary>
         public static bool Paused(string output, int index) =>
-            output.Split("HUDSimple\n")[index].EndsWith("[paused]\n");
+            Shows(output, index)[index].EndsWith("[paused]\n");
+
+        /// <summary>The output split at each `show`, failing with the output when `show` index was not printed.</summary>
+        private static string[] Shows(string output, int index)
+        {
+            var parts = output.Split("HUDSimple\n");
+            if (index < 0 || index + 1 >= parts.Length)
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    $"Asked for show {index} but the example printed {parts.Length - 1} shows. It printed:\n{output}");
+            return parts;
+        }
 
         /// <summary>The count beside a tier's sidebar button, "" when it has none.</summary>
         public static string SidebarCount(string[] show, string tier)
         {
             var at = Array.FindIndex(show, l => l.Trim() == $"Label \"{tier}\"");
-            var count = show.Skip(at + 1).First(l => l.Trim().StartsWith("Label"));
+            if (at < 0)
+                throw new InvalidOperationException(
+                    $"No sidebar button for {tier} in the show:\n{string.Join("\n", show)}");
+            var count = show.Skip(at + 1).FirstOrDefault(l => l.Trim().StartsWith("Label"));
+            if (count == null)
+                throw new InvalidOperationException(
+                    $"No count label after the {tier} button in the show:\n{string.Join("\n", show)}");
             return count.Trim().Substring("Label".Length).Trim(' ', '"');
         }
 
@@ -67,7 +84,12 @@
         public static string[] QueueRow(string[] show)
         {
             var text = string.Join("\n", show);
-            var row = text.Substring(text.IndexOf("QueueGrid"), text.IndexOf("(Repeat)") - text.IndexOf("QueueGrid"));
+            var grid = text.IndexOf("QueueGrid");
+            var repeat = text.IndexOf("(Repeat)");
+            if (grid < 0 || repeat < grid)
+                throw new InvalidOperationException(
+                    $"No queue row (QueueGrid before (Repeat)) in the show:\n{text}");
+            var row = text.Substring(grid, repeat - grid);
             return Regex.Matches(row, @"ItemIcon \((.+?)\) #\d+\n\s+Image\n\s+StackText(?: ""(x\d+)"")?")
                 .Select(m => (m.Groups[1].Value + " " + m.Groups[2].Value).Trim()).ToArray();
         }
